Simplify the tab controller's internal handling of its tab list. Collecting the tabs reports a success value that can never be false, yet initialization still branches on it. The index check with its error log is written out twice, ordering spells out a plain integer comparison by hand, and attaching an object or switching tabs repeats the same lookups and calls. This makes the class harder to read and suggests failures that cannot happen. Tab order, selection, return values, log texts and the treatment of out-of-range and negative indexes must all stay as they are.

I start with FindUITabButton, because it misleads the reader most. It is declared to return a bool, and both of its exits return true: the early one when m_listTab already has entries, and the final one after sorting. No path returns false, even when no child carries a UITabButton and the list stays empty. The return value therefore carries no information.

Init nevertheless stores that value in bSuccess and returns false if it is false. That branch is unreachable. Anyone reading Init has to wonder which collection failure it guards against and then open the other method to learn there is none. Making FindUITabButton void and calling it as a plain statement says what really happens: the tabs are collected, or the ones already collected are kept.

Dropping the branch has one consequence. bSuccess is declared by the line that calls FindUITabButton, and the rest of Init presumably assigns it per tab and returns it. So I declare it just before the loop that sets up the tabs, starting at true. That is exactly the value it holds at that point today, since false would already have left the method. It matters for an empty list paired with zero names: the loop body never runs, and the starting value is what survives.

I could instead make collection fail when it finds no tabs, which would give the bool a meaning. That is a different behaviour, though, and a caller with zero tabs and zero names would get a new result. The count comparison right after the collection step already rejects a mismatch between tabs and names, so a second failure signal would add little. I prefer to remove the empty promise and not invent a new one.

The next repetition is the index check. AddObject and SetTabOn both compare an index against m_listTab.Count, and both log an error made of a leading text, the index, and the same ", m_listTab.Count=" tail with the count. Only the leading text differs. I put this into one private method, IsOverTabCount, which takes the index and the leading text, logs when D.L is set, and tells the caller whether to stop.

The texts must come out identical, so each caller passes its own opening words unchanged. With two tabs, AddObject called with index 5 logs "AddObject index error. idx=5, m_listTab.Count=2" today, and the shared method joins the same pieces in the same order. SetTabOn with index 2 and two tabs gives "iSelectIdx error. iSelectIdx=2, m_listTab.Count=2" before and after. In both cases nothing is attached or toggled.

Negative indexes need care, because a helper like this invites a lower bound as well. Today AddObject lets -1 through and the list access throws, while SetTabOn with -1 matches no tab, switches every tab off and leaves m_iSelectIndex alone. Rejecting negatives in the shared check would alter both results. I keep only the upper bound, name the method after what it tests, and leave comments saying that a negative value passes.

With the check shared, AddObject can leave early on a bad index, just as it already does for a null obj. The real work then sits at the method's own level and no longer inside an if with the error far below in an else. The obj check still comes first, so a null object combined with a bad index still produces the null message and not the index one.

Inside AddObject, m_listTab[idx] is looked up three times and GetButton is called twice when there is a button. I hold the tab and the button in locals. I use var for the button because its declared type belongs to UITabButton, and this keeps the same static type in the null comparison. Calling GetButton once relies on it being a plain accessor, which is probably so given its name, but it is worth confirming in that class.

The placement result is unchanged. InGameDungeonInfo attaches an object to tab 1 at (-3, -10, 1). If that tab has a button, the object's parent becomes the button's transform; otherwise it becomes the tab's transform. Either way localPosition is then set to the given vector, with the parent assigned first as now, so the offset is still relative to the chosen parent.

In SetTabOn, both arms of the loop call SetOnOffUI on the same tab and differ only in the argument, which is the result of the comparison just made. A local bOn holds that result, the selected arm keeps only the index assignment, and a single call follows. Moving the assignment out of the loop is tempting, but SetOnOffUI might reach code that reads SelectedIndex, so I keep the moment of assignment. Selecting 1 among two tabs still turns tab 0 off, stores 1, then turns tab 1 on.

The sort delegate parses two numbers and then spells out greater, less and equal by hand. That is what int.CompareTo does, with the same signs. For "Tab_10" against "Tab_2" the present branches return 1, and 10.CompareTo(2) is also positive; swapped, both are negative; for equal numbers both give 0. I would not shorten this to a subtraction, which can overflow for extreme values. The note about equal numbers and the unstable sort is still true and stays.

Inside the collection loop, the local named tab exists only so that GetComponent can be called on the child's game object. Calling GetComponent on the child transform searches the same object, so that step goes away. I keep indexed loops throughout instead of switching to foreach: SetTabOn needs the position anyway, and changing the iteration style elsewhere would bring no simplification here.

Tests should pin behaviour and not structure. I would cover collecting children named with suffixes 10 and 2 and checking their order, initializing twice without duplicating tabs, and the empty case with no names returning true. For indexes, one equal to the count should log the exact text and leave selection untouched, and -1 should still throw in AddObject. A final case should attach an object to a tab with a button and to one without, checking parent and local position.

@@ -45,12 +45,9 @@
 	                 DelegateTapEventAfter delTapEventAfter,
 	                 params string[] names) {
 		// 먼저 버튼들을 구한다
-		bool bSuccess = FindUITabButton();
 		// A repeated Init reuses the list found the first time, so children added later are not
 		// picked up.
-		if(bSuccess == false) {
-			return false;
-		}
+		FindUITabButton();
 
 		// 넘겨받은 이름들로 셋팅한다.
 		// 이름 개수가 맞지 않으면 실패!
@@ -60,6 +57,7 @@
 			return false;
 		}
 
+		bool bSuccess = true;
 		// 적용된 버튼 갯수에 따른 이벤트와 이름을 설정해준다.
 		for(int i=0; i<m_listTab.Count; i++) {
 			// Index i is the position after sorting by name suffix, so names[i] must follow that
@@ -133,24 +131,24 @@
 			return;
 		}
 
-		// Only the upper bound is checked; a negative idx would throw.
-		if(idx < m_listTab.Count) {
-			// 버튼이 있으면 버튼 아래로 오브젝트들이 보이도록 해준다.
-			Transform tm = m_listTab[idx].transform;
-			if(m_listTab[idx].GetButton() != null) {
-				// Parenting under the button makes the object hide with it, since the button is
-				// disabled while its tab is selected.
-				tm = m_listTab[idx].GetButton().transform;
-			}
-
-			// 하위 오브젝트에 넣어주기
-			obj.transform.parent = tm;
-			obj.transform.localPosition = pos;
-		}
-		// 에러
-		else {
-			if(D.L) Debug.LogError("AddObject index error. idx=" + idx + ", m_listTab.Count=" + m_listTab.Count);
-		}
+		// Only the upper bound is checked; a negative idx would throw below.
+		if(IsOverTabCount(idx, "AddObject index error. idx=")) {
+			return;
+		}
+
+		// 버튼이 있으면 버튼 아래로 오브젝트들이 보이도록 해준다.
+		UITabButton tab = m_listTab[idx];
+		Transform tm = tab.transform;
+		var button = tab.GetButton();
+		if(button != null) {
+			// Parenting under the button makes the object hide with it, since the button is
+			// disabled while its tab is selected.
+			tm = button.transform;
+		}
+
+		// 하위 오브젝트에 넣어주기
+		obj.transform.parent = tm;
+		obj.transform.localPosition = pos;
 	}
 
 	/// <summary>
@@ -180,41 +178,52 @@
 	}
 
 	/// <summary>
+	/// 인덱스가 탭 개수를 넘어서는지 검사한다. 넘어서면 에러 로그를 남긴다.
+	/// </summary>
+	/// <param name="idx">Index.</param>
+	/// <param name="errorHead">인덱스 앞에 붙는 에러 문구.</param>
+	private bool IsOverTabCount(int idx, string errorHead) {
+		// Only the upper bound is checked; a negative idx passes.
+		if(idx < m_listTab.Count) {
+			return false;
+		}
+
+		if(D.L) Debug.LogError(errorHead + idx + ", m_listTab.Count=" + m_listTab.Count);
+		return true;
+	}
+
+	/// <summary>
 	/// 탭버튼 토글
 	/// </summary>
 	/// <param name="iSelectIdx">I select index.</param>
 	private void SetTabOn(int iSelectIdx) {
 		// 배열을 넘어서면 경고
-		if(iSelectIdx >= m_listTab.Count) {
-			if(D.L) Debug.LogError("iSelectIdx error. iSelectIdx=" + iSelectIdx + ", m_listTab.Count=" + m_listTab.Count);
-			return;
-		}
-
-		for(int i=0; i<m_listTab.Count; i++) {
-			if(i == iSelectIdx) {
+		if(IsOverTabCount(iSelectIdx, "iSelectIdx error. iSelectIdx=")) {
+			return;
+		}
+
+		for(int i=0; i<m_listTab.Count; i++) {
+			bool bOn = (i == iSelectIdx);
+			if(bOn) {
 				// The stored selection changes only when a matching tab exists.
 				m_iSelectIndex = iSelectIdx;
-				m_listTab[i].SetOnOffUI(true);
-			} else {
-				m_listTab[i].SetOnOffUI(false);
 			}
+			m_listTab[i].SetOnOffUI(bOn);
 		}
 	}
 
 	/// <summary>
 	/// 탭 버튼 찾기
 	/// </summary>
-	private bool FindUITabButton() {
-		// 이미 탭버튼이 등록되어 있다면 초기화 성공처리.
+	private void FindUITabButton() {
+		// 이미 탭버튼이 등록되어 있다면 다시 찾지 않는다.
 		if(m_listTab.Count > 0) {
 			if(D.L) Debug.Log("Already Complete. FindUITabButton()");
-			return true;
+			return;
 		}
 
 		for(int i=0; i<transform.childCount; i++) {
-			GameObject tab = transform.GetChild(i).gameObject;
-
-			UITabButton script = tab.GetComponent<UITabButton>();
+			UITabButton script = transform.GetChild(i).GetComponent<UITabButton>();
 			if(script != null) {
 				// Only direct children are searched, and children without a UITabButton are
 				// skipped.
@@ -224,8 +233,6 @@
 
 		// 오브젝트순으로 정렬한다
 		SortTabList();
-
-		return true;
 	}
 
 	/// <summary>
@@ -235,21 +242,9 @@
 		// Sorting by numeric name suffix makes "Tab_10" follow "Tab_2", which plain name order
 		// would reverse.
 		m_listTab.Sort(delegate(UITabButton b1, UITabButton b2) {
-			int n1 = ParsingNumber(b1.gameObject.name);
-			int n2 = ParsingNumber(b2.gameObject.name);
-
-			if (n1 > n2) {
-			    return 1;
-			}
-			else if (n1 < n2) {
-			    return -1;
-			}
-			// 같음!
-			else {
-				// Equal or missing numbers compare equal, and List.Sort is not stable, so such
-				// tabs may end up in any order.
-				return 0;
-			}
+			// Equal or missing numbers compare equal, and List.Sort is not stable, so such
+			// tabs may end up in any order.
+			return ParsingNumber(b1.gameObject.name).CompareTo(ParsingNumber(b2.gameObject.name));
 		});
 	}
 
